The shop tests prove unlocking only for the first special star, so the other three could open no store page or fail to unlock without any test noticing. Unlocking one also never checks that the others stay locked. No test leaves the shop and comes back, so a purchase that shows until the shop closes and is then lost would pass. The owned check is also written out by hand in each test. I want every special star covered, the others checked to stay locked, and a bought star checked to still show after reopening the shop.

The shop tests open the shop from the menu and drive it with taps and drags. They then read the result from PlayerPrefs and from the cells under spinner_jailer. Cell finds the active cell with a given cell_name, and First makes the test fail if that star is not placed. Shown walks the visible rows top to bottom and asserts each cell's display. An owned star shows its own sprite, an unowned special star shows ss_icon, and an unowned priced star shows the middle part of its name as its price.

The special-star test covers only sp_ss_1. It drags "540 300 0 40 200" to reach the end of the list, clears the output with Printed(), taps sp_ss_1 and then checks four things. The output must contain the store-page URL, the pref for sp_ss_1 must be 1 and the cell must show the sp_ss_1 sprite. The saved coins must stay at 100. The stars array lists four special stars, sp_ss_1 to sp_ss_4, and nothing about the other three is checked. If a cell's tap handler were wired to the wrong store page, or to no store page, the suite would still pass. The same is true if tapping sp_ss_3 unlocked sp_ss_1. The test also never checks that unlocking one special star leaves the other three locked.

I turn this test into a Theory with InlineData 1 to 4 and build the name as "sp_ss_" + n. The scroll test already drags to the bottom and calls Cell("sp_ss_4") there. So after the long drag, all four special stars are probably placed, and each case can tap its own star by name. I keep the same store-page prefix check for every case, because each special star probably opens a store page through the same call. Only the details after "id=" would differ.

After the tap, each case walks the other special stars, taken from stars with StartsWith("sp_ss_") and excluding the tapped name. It asserts that each one's pref is still 0 and that its cell still shows ss_icon. This uses the same reading of GetChild(1) that Shown uses for unowned special stars, so the meaning of "locked" stays the same. The coins assertion stays as it is, because a special star should cost nothing whichever one is tapped. Take the case n = 3. Today nothing taps sp_ss_3. With the Theory, the case taps it and expects the URL line in the output, a pref of 1 for sp_ss_3 and the sp_ss_3 sprite. sp_ss_1, sp_ss_2 and sp_ss_4 must stay at 0 and show ss_icon.

The check that a star is owned is now needed in several places. It is the pref equal to 1 and GetChild(1) showing the star's own sprite. I add a small helper named Owned next to Cell so that one definition of owned is used everywhere. The buying test today checks only the sprite of sp_100_1, plus the coin drop. Using Owned there also asserts that the pref is saved as 1. That is strictly more checking, and nothing the test asserted is dropped. The special-star test already checked both the pref and the sprite, so calling Owned there keeps exactly those checks. I also update the header comment that describes the helpers, so it says what Owned does.

I consider a different way to check that purchases last, which is to read PlayerPrefs directly without reopening anything. But the pref check already exists. What no test covers is the round trip through the menu. The shop rebuilds or repositions its cells when it opens, and a cell could keep the price label and default state even though the pref says owned. The one place that shows this is the UI after "tap back_button" followed by "tap spinner_button".

So the new test does exactly that round trip. It opens the shop, buys sp_100_1 with the starting 100 coins, goes back and reopens. Then it checks that spinner_jailer is active again and that Owned("sp_100_1") holds. It also checks that the saved coins are still 0 and that coin_text still shows "0". That last check matters because the coin label is probably refreshed when the shop opens and could be reset from a stale value. Finally the test calls Shown and asserts that sp_100_1 is in the view. The call to Shown matters more than the Contains check. It asserts the display of every visible cell again, so the bought star must show its sprite and every other priced star must still show its price after reopening.

There are a few edge cases to consider. The reopened shop should show the top of the list, because the buy happened without any scrolling. That means sp_100_1 is probably among the first visible rows, and Cell will not throw for it. The Theory cases each start from fresh state through Session, as the other facts do. So unlocking sp_ss_1 in one case does not leak into the check that it is locked in another. The loop over the other special stars relies on Cell finding them placed after the long drag. If a layout change ever pushed sp_ss_1 off the bottom view, the test would fail loudly at First rather than pass quietly. I think that is the right behaviour.

Nothing a caller relies on changes. ShopTests keeps its name, the helpers Shown and Cell are untouched, and the special-star test keeps its name, now taking a parameter. Theory and InlineData come from Xunit, which the file already imports. No assertion is loosened. The buying test gains the pref check through Owned, the special-star test gains three more stars and the locked-others checks, and the reopening test is new.

@@ -2,7 +2,8 @@
  * Checks the star shop through the host's commands. Each test opens the shop from the menu, taps
  * or drags it, and reads the result from the saved prefs and the shown UI. The list of 30 star
  * names is the reference order: Shown reads the visible rows top to bottom and checks each cell's
- * display, and Cell finds one star's cell by name.
+ * display, Cell finds one star's cell by name, and Owned checks that a bought star is saved and
+ * drawn as owned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
 	/// </summary>
 	Transform Cell(string name) => rows.SelectMany(row => row.Cast<Transform>())
 		.First(cell => cell.gameObject.activeSelf && cell.GetComponent<SpinnerCell>().cell_name == name);
+
+	/// <summary>
+	/// A bought star is saved as owned and its cell shows the star's own sprite in place of its price
+	/// or icon.
+	/// </summary>
+	void Owned(string name)
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt(name));
+		Assert.Equal(name, SpriteOf(Cell(name).GetChild(1).gameObject));
+	}
 
 	/// <summary>
 	/// The stars on screen, top to bottom, below the line where the shop moves rows to the other end, each
@@ -114,7 +125,7 @@
 		// 100.
 		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
 		Assert.Equal("0", TextOf(game.coin_text, 0));
-		Assert.Equal("sp_100_1", SpriteOf(Cell("sp_100_1").GetChild(1).gameObject));
+		Owned("sp_100_1");
 		Do("tap sp_100_2");
 		// With 0 coins left, the second star stays unowned and keeps its price label.
 		Assert.Equal(0, PlayerPrefs.GetInt("sp_100_2"));
@@ -132,16 +143,26 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
 	}
 
-	[Fact]
-	public void A_special_star_opens_its_store_page_and_unlocks()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void A_special_star_opens_its_store_page_and_unlocks(int n)
+	{
+		string name = "sp_ss_" + n;
 		Do("tap spinner_button", "drag 540 300 0 40 200");
 		// This clears earlier output, so the check below sees only what the tap printed.
 		Printed();
-		Do("tap sp_ss_1");
+		Do("tap " + name);
 		Assert.Contains("Open URL: market://details?id=", Printed());
-		Assert.Equal(1, PlayerPrefs.GetInt("sp_ss_1"));
-		Assert.Equal("sp_ss_1", SpriteOf(Cell("sp_ss_1").GetChild(1).gameObject));
+		Owned(name);
+		// The other special stars stay locked and keep their icon.
+		foreach (string other in stars.Where(s => s.StartsWith("sp_ss_") && s != name))
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt(other));
+			Assert.Equal("ss_icon", SpriteOf(Cell(other).GetChild(1).gameObject));
+		}
 		// The special star costs no coins.
 		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
 	}
@@ -161,6 +182,19 @@
 	}
 
 	[Fact]
+	public void A_bought_star_stays_owned_after_leaving_and_reopening_the_shop()
+	{
+		Do("tap spinner_button", "tap sp_100_1", "tap back_button", "tap spinner_button");
+		Assert.True(game.spinner_jailer.activeSelf);
+		Owned("sp_100_1");
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("0", TextOf(game.coin_text, 0));
+		// Shown checks every visible cell again, so the bought star must show its sprite and the
+		// rest their prices or icons.
+		Assert.Contains("sp_100_1", Shown());
+	}
+
+	[Fact]
 	public void Back_returns_from_the_shop_to_the_menu()
 	{
 		Do("tap spinner_button", "tap back_button");
